When the last tutorial step finishes, the tutorial object switches itself off, but GameManager is never told that the tutorial is over. It keeps treating the game as being in a tutorial. The tutorial also still answers event checks for its final step. There is no way to end the tutorial early either.

Step completion is also inconsistent. A disableUIObject step leaves its markers and the recorded selection in place. Neither disableUIObject nor moveToCamp honours its configured transition time.

Wanted:
- Every step type completes the same way.
- The tutorial ends cleanly, whether it runs out of steps or is ended by a call to SkipTutorial.
- A start index outside the step list ends the tutorial instead of throwing.

The manager drives a simple per-frame state machine: a step is pending during its scaled start delay, updating until its completion condition holds, and complete during a scaled transition wait, after which the next step is loaded. In Update the "advance" logic is written out twice, once for a positive adjustedTransitionTime and once for the zero case. Both copies end the same way: currentStepIndex is incremented, and if it runs past the step list the only thing that happens is this.gameObject.SetActive(false).

That ending is the real gap. Start registers the manager with GameManager.instance.myTutorialManager and calls SetDoingTutorial(true), but nothing ever calls SetDoingTutorial(false). As far as GameManager knows, the tutorial runs forever.

The manager also stays registered with currentStep still pointing at the last step. GameManager calls myTutorialManager.WaitingForTutorialEvent both with and without a truthiness guard on the reference. A deactivated component still answers those calls, and whatever the last step's action and eventNotify say is what GameManager hears. So the end of the tutorial needs one place that hides the markers, tells GameManager, clears the current step and only then deactivates the object.

Once that place exists, offering it as SkipTutorial for game code to call costs almost nothing. It is the obvious companion feature, since a tutorial that can only be finished by playing through every step is awkward.

The second weakness is in UpdateCurrentStep. The completion sequence appears five times with identical lines: set stepState to complete, close the popup if hasPopup, compute adjustedTransitionTime unless the transition is end, then CleanupCompletedStep. The two instant actions diverge from it. The moveToCamp branch sets the state and cleans up but never computes a transition time. The disableUIObject branch only sets the state.

For a disableUIObject step, any arrows or ring that StartTutorialStep placed through CheckMarkersActivation therefore stay visible into the next step. lastUIObjectSelected also keeps whatever was selected, so if the next step tracks that same object it completes on its first update. The Update comment even acknowledges the missing transition time ("its action never computes one") as a quirk.

I'll fold the five copies and the two instant branches into a single CompleteCurrentStep. It takes a flag for whether to close the popup.

The flag matters because moveToCamp and disableUIObject complete in the very frame StartTutorialStep showed their popup. Closing it there would hide it before the player can read it, which is not what happens today. Those two pass false and their popups stay up for the player to dismiss, exactly as now. Every other action passes true, which matches its current lines.

The effects caller-side are these:
- disableUIObject now clears its markers and recorded input.
- Both instant actions now wait their scaled transitionTime unless their transition is end.

I considered keeping the duplicated advance branches and just adding the missing SetDoingTutorial(false) call twice. That would leave two copies of the end logic, plus a third in Start, which indexes steps[currentStepIndex] directly. Instead, loading a step becomes LoadStep(index). It bounds-checks the index, sets currentStep and computes the scaled start delay, or calls FinishTutorial when the index is outside the list.

Start registers first and then calls LoadStep. That way an inspector value of 5 on a three-step list registers, reports the end to GameManager and deactivates, instead of throwing an IndexOutOfRangeException before anything is registered. A negative index is handled the same way.

The two timer branches in Update share a pattern: if the wait is positive, accumulate Time.deltaTime and proceed only once currentTime exceeds the wait. Otherwise proceed at once, and in both cases zero currentTime. WaitElapsed(waitTime) captures exactly that, returning false while currentTime is less than or equal to the wait, so the strict comparison is kept. Each caller then zeroes its own adjusted time and starts or loads. This keeps the field comment about one timer serving both waits true.

FinishTutorial does the following:
- Sets currentStep to null.
- Zeroes currentTime and both adjusted times.
- Calls CleanupCompletedStep to hide ArrowOne, ArrowTwo and RingOne.
- Calls SetDoingTutorial(false), but only if GameManager.instance.myTutorialManager is this manager, so a manager with no steps never flips a flag it never set.
- Deactivates the object.

I deliberately don't null out myTutorialManager. GameManager has at least one unguarded call through it, and nulling it would turn that into a crash. With currentStep null, WaitingForTutorialEvent already answers false thanks to its existing null check. TutorialCheckCommand, however, dereferences currentStep unconditionally, so it needs a currentStep != null test to answer false after the end rather than throw.

SkipTutorial has one more job: the step's info popup may be on screen. It closes the popup when all of these hold:
- There is a current step.
- The step is past pending.
- It has a popup.
- Its action is not waitForNotify.
- GameManager.instance.InfoPopupDisplaying() is true.

A waitForNotify step has not shown its popup yet; once its event arrives the action is rewritten to info or selectUI, so it then counts. This also catches the popup left open by a completed moveToCamp or disableUIObject step. SkipTutorial then sets currentStepIndex to steps.Length, matching the value the index has after a natural end, and calls FinishTutorial. Calling it twice is harmless.

Two examples show the difference. First, a three-step tutorial whose last step is an info step with transition end. When the player closes that popup today, the step completes, adjustedTransitionTime stays 0, the zero-time branch in the same Update increments currentStepIndex to 3, and the object deactivates with GameManager still in tutorial mode. Under the new lines the same frame path calls LoadStep(3), which calls FinishTutorial. That sets currentStep to null, hides the markers, calls SetDoingTutorial(false) and deactivates. A later WaitingForTutorialEvent(camp_deconstructed) now returns false regardless of what the last step held.

Second, a disableUIObject step with useArrowOne and transitionTime 2. Today the arrow remains visible through the next step, and the step advances on its first complete frame with no wait. Under the new lines the arrow is hidden when the step completes. The next step loads only after currentTime exceeds GetScaledTime(2, transitionTimeScale).

Several comments become false and need mending:
- The header now describes the finish path and the false answers afterwards.
- The currentStepIndex summary mentions out-of-range indexes.
- The Update comment about a zero transition time now names only the end transition.

Tests should pin down the following:
- Running out of steps calls SetDoingTutorial(false) exactly once and leaves TutorialCheckCommand and WaitingForTutorialEvent returning false.
- An out-of-range start index does not throw.
- disableUIObject hides markers and clears the recorded selection.
- moveToCamp and disableUIObject wait their transition time but do not close their popup.
- SkipTutorial during an updating info step closes the popup.
- SkipTutorial while a waitForNotify step is still waiting does not call CloseInfoPopup.

@@ -1,11 +1,13 @@
 /*
  * Runs an ordered list of tutorial steps as a per-frame state machine. While pending, a step waits
  * out its scaled start delay. It is then started and checked every frame until its completion
- * condition holds, and after a scaled transition wait the next step is loaded; past the last step
- * the whole object is deactivated. Other game code reports input through UIObjectSelected,
- * ExpectedCommandNotify and ReceiveTutorialEvent, and asks through TutorialCheckCommand and
- * WaitingForTutorialEvent whether an action matches the current step. Arrow and ring markers are
- * placed around the step's tracked UI object and hidden when a step is cleaned up.
+ * condition holds, and after a scaled transition wait the next step is loaded; past the last step,
+ * or when SkipTutorial is called, the tutorial is finished: markers are hidden, GameManager is told
+ * the tutorial is over and the whole object is deactivated. Other game code reports input through
+ * UIObjectSelected, ExpectedCommandNotify and ReceiveTutorialEvent, and asks through
+ * TutorialCheckCommand and WaitingForTutorialEvent whether an action matches the current step;
+ * once the tutorial is finished both answer false. Arrow and ring markers are placed around the
+ * step's tracked UI object and hidden when a step is cleaned up.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
 	public TutorialStep[] steps;
 	/// <summary>
 	/// Index of the step to run; it is read in Start, so a value set in the inspector begins the
-	/// tutorial at that step.
+	/// tutorial at that step. An index outside the step list finishes the tutorial at once.
 	/// </summary>
 	public int currentStepIndex;
 
@@ -43,10 +45,11 @@
 		// running.
 		if(steps.Length > 0)
 		{
-			currentStep = steps[currentStepIndex];
-			adjustedDelayTime = DataHelper.GetScaledTime(currentStep.startDelay, currentStep.startDelayScale);
+			// Registered before the first step is loaded, so an index that finishes the tutorial at
+			// once still reports the end to GameManager.
 			GameManager.instance.myTutorialManager = this;
 			GameManager.instance.SetDoingTutorial (true);
+			LoadStep(currentStepIndex);
 		}
 	}
 	
@@ -59,19 +62,8 @@
 			// start, be updated and even advance in the same Update.
 			if(currentStep != null && currentStep.stepState == TutorialStepState.pending)
 			{
-				if(adjustedDelayTime > 0.0f)
-				{
-					currentTime += Time.deltaTime;
-					if(currentTime > adjustedDelayTime)
-					{
-						currentTime = 0.0f;
-						adjustedDelayTime = 0.0f;
-						StartTutorialStep();
-					}
-				}
-				else
-				{
-					currentTime = 0.0f;
+				if(WaitElapsed(adjustedDelayTime))
+				{
 					adjustedDelayTime = 0.0f;
 					StartTutorialStep();
 				}
@@ -82,44 +74,69 @@
 			}
 			if(currentStep != null && currentStep.stepState == TutorialStepState.complete)
 			{
-				// A zero transition time, which is what remains when a step's transition is end or
-				// its action never computes one, advances on the first frame the step is complete.
-				if(adjustedTransitionTime > 0.0f)
-				{
-					currentTime += Time.deltaTime;
-					if(currentTime > adjustedTransitionTime)
-					{
-						currentTime = 0.0f;
-						adjustedTransitionTime = 0.0f;
-						currentStepIndex++;
-						if(currentStepIndex < steps.Length)
-						{
-							currentStep = steps[currentStepIndex];
-							adjustedDelayTime = DataHelper.GetScaledTime (currentStep.startDelay, currentStep.startDelayScale);
-						}
-						else
-						{
-							this.gameObject.SetActive(false);
-						}
-					}
-				}
-				else
-				{
-					currentTime = 0.0f;
+				// A zero transition time, which is what remains when a step's transition is end,
+				// advances on the first frame the step is complete.
+				if(WaitElapsed(adjustedTransitionTime))
+				{
 					adjustedTransitionTime = 0.0f;
-					currentStepIndex++;
-					if(currentStepIndex < steps.Length)
-					{
-						currentStep = steps[currentStepIndex];
-						adjustedDelayTime = DataHelper.GetScaledTime (currentStep.startDelay, currentStep.startDelayScale);
-					}
-					else
-					{
-						this.gameObject.SetActive(false);
-					}
-				}
-			}
-		}
+					LoadStep(currentStepIndex + 1);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances the shared timer towards waitTime and reports whether the wait is over, zeroing the
+	/// timer when it is. A wait of zero or less is over at once.
+	/// </summary>
+	private bool WaitElapsed(float waitTime)
+	{
+		if(waitTime > 0.0f)
+		{
+			currentTime += Time.deltaTime;
+			if(currentTime <= waitTime)
+			{
+				return false;
+			}
+		}
+		currentTime = 0.0f;
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the step at stepIndex current and computes its scaled start delay; an index outside
+	/// the step list finishes the tutorial.
+	/// </summary>
+	private void LoadStep(int stepIndex)
+	{
+		currentStepIndex = stepIndex;
+		if(currentStepIndex >= 0 && currentStepIndex < steps.Length)
+		{
+			currentStep = steps[currentStepIndex];
+			adjustedDelayTime = DataHelper.GetScaledTime (currentStep.startDelay, currentStep.startDelayScale);
+		}
+		else
+		{
+			FinishTutorial();
+		}
+	}
+
+	/// <summary>
+	/// Ends the tutorial: no step stays current, the markers are hidden, GameManager is told the
+	/// tutorial is over if this manager registered itself, and the object is deactivated.
+	/// </summary>
+	private void FinishTutorial()
+	{
+		currentStep = null;
+		currentTime = 0.0f;
+		adjustedDelayTime = 0.0f;
+		adjustedTransitionTime = 0.0f;
+		CleanupCompletedStep();
+		if(GameManager.instance.myTutorialManager == this)
+		{
+			GameManager.instance.SetDoingTutorial (false);
+		}
+		this.gameObject.SetActive(false);
 	}
 
 	private void StartTutorialStep()
@@ -166,30 +183,12 @@
 			// check to see info has closed
 			if(!GameManager.instance.InfoPopupDisplaying())
 			{
-				currentStep.stepState = TutorialStepState.complete;
-				if(currentStep.hasPopup)
-				{
-					GameManager.instance.CloseInfoPopup();
-				}
-				if(currentStep.transition != TutorialTransition.end)
-				{
-					adjustedTransitionTime = DataHelper.GetScaledTime(currentStep.transitionTime, currentStep.transitionTimeScale);
-				}
-				CleanupCompletedStep();
+				CompleteCurrentStep(true);
 			}
 		}
 		else if(currentStep.action == TutorialAction.hideSkills || currentStep.action == TutorialAction.showSkill)
 		{
-			currentStep.stepState = TutorialStepState.complete;
-			if(currentStep.hasPopup)
-			{
-				GameManager.instance.CloseInfoPopup();
-			}
-			if(currentStep.transition != TutorialTransition.end)
-			{
-				adjustedTransitionTime = DataHelper.GetScaledTime(currentStep.transitionTime, currentStep.transitionTimeScale);
-			}
-			CleanupCompletedStep();
+			CompleteCurrentStep(true);
 		}
 		else if(currentStep.action == TutorialAction.doSkill)
 		{
@@ -198,16 +197,7 @@
 			// completes at once.
 			if(lastUIObjectSelected == currentStep.UIObjectTracker)
 			{
-				currentStep.stepState = TutorialStepState.complete;
-				if(currentStep.hasPopup)
-				{
-					GameManager.instance.CloseInfoPopup();
-				}
-				if(currentStep.transition != TutorialTransition.end)
-				{
-					adjustedTransitionTime = DataHelper.GetScaledTime(currentStep.transitionTime, currentStep.transitionTimeScale);
-				}
-				CleanupCompletedStep();
+				CompleteCurrentStep(true);
 			}
 		}
 		else if(currentStep.action == TutorialAction.selectUI)
@@ -218,33 +208,12 @@
 			{
 				if(lastExpectedCommand == currentStep.commandExpected)
 				{
-					currentStep.stepState = TutorialStepState.complete;
-					if(currentStep.hasPopup)
-					{
-						GameManager.instance.CloseInfoPopup();
-					}
-					if(currentStep.transition != TutorialTransition.end)
-					{
-						adjustedTransitionTime = DataHelper.GetScaledTime(currentStep.transitionTime, currentStep.transitionTimeScale);
-					}
-					CleanupCompletedStep();
-				}
-			}
-			else
-			{
-				if(lastUIObjectSelected == currentStep.UIObjectTracker)
-				{
-					currentStep.stepState = TutorialStepState.complete;
-					if(currentStep.hasPopup)
-					{
-						GameManager.instance.CloseInfoPopup();
-					}
-					if(currentStep.transition != TutorialTransition.end)
-					{
-						adjustedTransitionTime = DataHelper.GetScaledTime(currentStep.transitionTime, currentStep.transitionTimeScale);
-					}
-					CleanupCompletedStep();
-				}
+					CompleteCurrentStep(true);
+				}
+			}
+			else if(lastUIObjectSelected == currentStep.UIObjectTracker)
+			{
+				CompleteCurrentStep(true);
 			}
 		}
 		else if(currentStep.action == TutorialAction.waitForNotify)
@@ -287,8 +256,7 @@
 			// frame.
 			GameManager.instance.CenterCameraOnXPos(GameManager.instance.GetCampLocation().x);
 
-			currentStep.stepState = TutorialStepState.complete;
-			CleanupCompletedStep();
+			CompleteCurrentStep(false);
 		}
 		else if(currentStep.action == TutorialAction.disableUIObject)
 		{
@@ -296,8 +264,27 @@
 			{
 				currentStep.UIObjectTracker.SetActive(false);
 			}
-			currentStep.stepState = TutorialStepState.complete;
-		}
+			CompleteCurrentStep(false);
+		}
+	}
+
+	/// <summary>
+	/// Marks the current step complete, computes its scaled transition wait unless its transition
+	/// is end, and cleans up its markers and recorded input. closePopup is false for steps that
+	/// complete in the frame they start, whose popup is left for the player to dismiss.
+	/// </summary>
+	private void CompleteCurrentStep(bool closePopup)
+	{
+		currentStep.stepState = TutorialStepState.complete;
+		if(closePopup && currentStep.hasPopup)
+		{
+			GameManager.instance.CloseInfoPopup();
+		}
+		if(currentStep.transition != TutorialTransition.end)
+		{
+			adjustedTransitionTime = DataHelper.GetScaledTime(currentStep.transitionTime, currentStep.transitionTimeScale);
+		}
+		CleanupCompletedStep();
 	}
 
 	/// <summary>
@@ -404,12 +391,13 @@
 	}
 
 	/// <summary>
-	/// True only while the current step is updating and expects exactly this command.
+	/// True only while the current step is updating and expects exactly this command; always false
+	/// once the tutorial is finished.
 	/// </summary>
 	public bool TutorialCheckCommand(TutorialCommandCheck thisCommand)
 	{
 		bool retVal = false;
-		if(currentStep.stepState == TutorialStepState.updating)
+		if(currentStep != null && currentStep.stepState == TutorialStepState.updating)
 		{
 			if(currentStep.commandExpected == thisCommand)
 			{
@@ -445,4 +433,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Ends the tutorial from whatever step it is on, closing the step's info popup if it is on
+	/// screen. Safe to call before the first step has started or after the tutorial has finished.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if(currentStep != null && currentStep.stepState != TutorialStepState.pending && currentStep.hasPopup && currentStep.action != TutorialAction.waitForNotify && GameManager.instance.InfoPopupDisplaying())
+		{
+			GameManager.instance.CloseInfoPopup();
+		}
+		currentStepIndex = steps.Length;
+		FinishTutorial();
+	}
+
 }
